When a PAR light command fails to set up, the log is too thin to find the faulty entry in the performance data. A colour count that does not fit the pattern is reported with the command time alone, and a prefab without PARLightManager is not reported at all. A positive fade shorter than one millisecond also silently becomes no fade. Each case should leave a log entry that identifies the command and shows its settings. The first two should always make SetUp fail, in the Unity editor too; the short fade should only warn and still play.

SetUp can fail in two ways today, and neither helps the person who has to repair the data. If PARLightManager.ValidateColorCount rejects the pair of pattern and colour count, the fatal message carries only this.Time. If the prefab has no PARLightManager, the method returns this.manager != null and writes nothing. In that second case the caller gets a bare false, with no clue that the prefab is at fault and not the colours.

The information is already in the command. Pattern, Colors, the fade in both units and disableFlash are all stored on the instance. The one thing this class does not keep is verboseName, which the constructor documentation describes as a debug name that is never drawn. That is exactly what a log line needs, so I store it in a private field called debugName. The base class receives the name as well and may expose it, but I would have to check under which name, and a field of my own avoids the question.

Several messages need the same facts, so I build them once in a private method, DescribeForLog, and let each message add its own reason in front. Spelling out the arguments in every call would be the alternative, but then the messages drift apart as soon as a setting is added. The description starts with the time, so the mismatch message still opens with the same words and the same time as now, and anyone who searches for that text still finds it.

Take a command named "intro" at time 1200 with three colours and a pattern that wants a different number. Today the log ends with 時間: 1200 and nothing more. With the new lines it goes on with the name intro, the pattern, a colour count of 3, each of the three colours as Unity prints them, the fade in seconds and milliseconds, and the movement flag. The pattern and the count are the two values that disagree, and the name and colours lead back to the entry.

The missing component needs a little care. The manager field is declared as IPARLightManager, so comparing it with null is a plain reference comparison. In the editor, GetComponent can hand back a placeholder object for a missing component, and only Unity's own comparison treats that as null. If I hung the new message on the interface field, it could stay silent in the very place where prefabs are edited, and SetUp would even return true. I therefore hold the result in a local of the concrete type and test that, on the assumption that PARLightManager is an ordinary MonoBehaviour. The field is still assigned from the same lookup.

That has one effect a caller can notice: in the editor, a prefab without the component now makes SetUp return false where it could return true before. This is what the method's documentation already promises. A prefab that does have the component still ends in true, and the mismatch path still returns false before any lookup happens.

The third case is the fade. The constructor takes seconds and casts fadeTime * 1000 to int, which truncates. A value of 0.25 gives 250 and is fine, but 0.0004 gives 0, so the author asked for a fade and gets none. Nobody is told. The seconds value is kept in the fadeTime field, so comparing it with FadeTimeInMsec is enough to spot the loss. An intended fade of 0 must stay quiet, which is why the condition asks for fadeTime above zero together with a millisecond value of exactly 0.

I report this as a warning and do not change the rounding, because the command is still playable and its timing should not shift under existing data. PeLogger.Fatal would be the wrong level for something that does not fail. Unity's own Debug.LogWarning fits, and it accepts the spawned object as context, so the console entry leads straight to it. With 0.0004 the warning shows both 0.0004 seconds and 0 milliseconds, and SetUp returns true.

The fade check could sit in the constructor, next to the cast, but I prefer SetUp. DescribeForLog walks through Colors, and a null array is accepted by the constructor today; describing the command there would move a failure to an earlier point. In SetUp, the validation has already read Colors.Length before any message is built, so the description adds no new way to throw. The spawned object is also at hand there.

Tests should pin down that a mismatch returns false and logs the name, pattern and count, that an object without the component returns false and logs its own name, and that fades of 0 and 0.25 produce no warning while 0.0004 produces one and still succeeds. An empty colour array deserves a case as well, since the list must then print as empty brackets. The documentation of verboseName also has to mention logs, because the name no longer serves debug mode alone.

@@ -23,7 +23,15 @@
         /// </summary>
         private IPARLightManager manager;
 
+        /// <summary>
+        /// フェードインアウトの時間(秒)。ミリ秒に変換する前の値で、ログと確認に使います。
+        /// </summary>
         private float fadeTime;
+
+        /// <summary>
+        /// ログでコマンドを特定するための名前です。描画には用いません。
+        /// </summary>
+        private string debugName;
 
         /// <summary>
         /// True turns off the light movement, following the constructor's parameter documentation.
@@ -33,7 +41,7 @@
         /// <summary>
         /// 初期化します
         /// </summary>
-        /// <param name="verboseName">描画には用いない、DEBUGモードで使うコマンドの名前です。</param>
+        /// <param name="verboseName">描画には用いない、DEBUGモードやログで使うコマンドの名前です。</param>
         /// <param name="time">実行する時間です。</param>
         /// <param name="pattern">ライトの動きです</param>
         /// <param name="colors">ライトの色です。</param>
@@ -49,6 +57,7 @@
             this.fadeTime = fadeTime;
             // The cast truncates, so 0.25 s becomes 250 ms and 0.0004 s becomes 0 ms.
             this.FadeTimeInMsec = (int)(fadeTime * 1000);
+            this.debugName = verboseName;
             this.disableFlash = disableFlash;
         }
 
@@ -78,14 +87,31 @@
             // valid prefab. Colors must not be null, since its Length is read.
             if (!PARLightManager.ValidateColorCount(this.Pattern, this.Colors.Length))
             {
-                // The fatal log carries only the command time.
-                PeLogger.Fatal("PARライトの色パターンと色の数が一致していません. 時間: {0}", this.Time);
+                // The description starts with the command time and includes the clashing values.
+                PeLogger.Fatal("PARライトの色パターンと色の数が一致していません. {0}", this.DescribeForLog());
                 return false;
             }
 
-            this.manager = gameObject.GetComponent<PARLightManager>();
-            // False when the prefab has no PARLightManager.
-            return this.manager != null;
+            // Checked through the concrete type so that Unity's own null comparison applies. The
+            // interface field would only be compared by reference.
+            PARLightManager lightManager = gameObject.GetComponent<PARLightManager>();
+            this.manager = lightManager;
+            if (lightManager == null)
+            {
+                PeLogger.Fatal("プレファブにPARLightManagerがありません. プレファブ: {0}, {1}",
+                    gameObject.name, this.DescribeForLog());
+                return false;
+            }
+
+            if (this.fadeTime > 0f && this.FadeTimeInMsec == 0)
+            {
+                // Only a warning, since the command still plays with a fade of 0 ms.
+                UnityEngine.Debug.LogWarning(
+                    string.Format("PARライトのフェード時間が1ミリ秒未満のため、0ミリ秒になります. {0}", this.DescribeForLog()),
+                    gameObject);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -114,5 +140,30 @@
         {
             this.manager.Stop();
         }
+
+        /// <summary>
+        /// ログ出力用に、コマンドの内容を文字列にします
+        /// </summary>
+        /// <returns>コマンドの内容を表す文字列</returns>
+        private string DescribeForLog()
+        {
+            // Colors must not be null here. SetUp reads its Length before it logs anything.
+            string[] colorTexts = new string[this.Colors.Length];
+            for (int i = 0; i < this.Colors.Length; i++)
+            {
+                colorTexts[i] = this.Colors[i].ToString();
+            }
+
+            return string.Format(
+                "時間: {0}, 名前: {1}, パターン: {2}, 色の数: {3}, 色: [{4}], フェード: {5}秒({6}ミリ秒), 動きを消す: {7}",
+                this.Time,
+                this.debugName,
+                this.Pattern,
+                this.Colors.Length,
+                string.Join(", ", colorTexts),
+                this.fadeTime,
+                this.FadeTimeInMsec,
+                this.disableFlash);
+        }
     }
 }
